In "used limit" mode the form should show the header lines plus the rows whose amount is 0.00. Today it does not do this reliably. The returned file is a fixed-width text file in the system code page, and the amount column is found at a fixed position in each row. That position is counted in characters of the decoded line instead of in the file's bytes. Any row with Chinese text before the amount column is therefore read at the wrong spot: zero-amount rows can be dropped and other rows misread. Rows that contain only ASCII must keep working exactly as they do now.

In mode 2, ShowMessageUse7814 passes the returned batch file to FilterFile with startLine 8. FilterFile opens the file with a StreamReader using Encoding.Default. The first eight lines go into headLines unchanged. For every later line it takes line.Substring(83), splits the rest on spaces, and keeps the line only when the first token is exactly "0.00". If no later line qualifies, it returns an empty list, and the caller shows a no-data notice.

The weak point is what 83 counts. The file is a fixed-width report read in the system ANSI code page, which on a Chinese system is a double-byte encoding. Its columns are almost certainly laid out in bytes. The server writes a fixed number of bytes per field, and a Chinese character takes two of them. After decoding, that character is a single char. So every Chinese character that comes before the amount column moves the real column start one char to the left of index 83. Substring(83) then begins partway into the amount, or past it.

Here is a concrete case. Say a row has four Chinese characters somewhere in the first 83 bytes, and the amount field at byte 83 holds "0.00" followed by spaces and the next column. In the decoded line the amount starts at char 79. Substring(83) starts just after "0.00", so the first token is whatever the next column holds, and the row is dropped even though its amount is zero. The reverse error is also possible. A row whose amount is not zero can have a later field beginning with "0.00" land at char 83, and then that row is kept. If the row is pure ASCII, bytes and chars agree and the present code gives the right answer. That is probably why the fault goes unnoticed in test files without Chinese names.

The fix is to measure the offset where the layout defines it, in bytes of the file's own encoding. I re-encode the decoded line with the same encoding the reader used, and take the bytes from position 83 onward. I decode only that tail and split it exactly as before. Bytes and chars coincide for ASCII, so any all-ASCII row yields the same substring as today. That is the property a test should pin down first. A file of eight header lines plus ASCII rows with amounts "0.00" and "15.20" must still return the eight header lines and the "0.00" row.

Another approach would be to read the file as raw bytes and split lines myself. That duplicates the line handling StreamReader already does, and it would change how header lines are collected. Re-encoding a single line is cheap, leaves the reading loop and the header path as they are, and keeps the change inside the one decision that is wrong. It is safe because a line decoded from Encoding.Default and encoded again with Encoding.Default gives back its original bytes for any valid row. To make sure the reader and the re-encoding can never drift apart, I hold the encoding in one local in FilterFile and pass it both to the StreamReader and to the new helper.

The magic 83 is now a byte position, and that is easy to misread as a char index. I therefore give it a named constant with a comment saying it counts bytes in the system code page. The comment at the top of the file mentions that mode 2 filters the file. I extend it to say the amount column is located by byte position, so a reader of the summary knows the filter depends on the file's layout. FilterFile's own comment currently says "after character 83" and "83 characters or fewer". Both statements become false and have to say bytes instead.

There are a few edge cases. A line of 83 bytes or fewer still yields an empty string, so it has no token and is dropped, which matches the present rule with bytes in place of chars. An empty line takes the same path. The offset can fall in the middle of a double-byte character, which only happens with a malformed row. In GBK the orphaned trail byte is never an ASCII digit or a space, so the first token cannot equal "0.00" and the row is dropped rather than wrongly kept. I state that in the helper's comment so nobody adds special handling for it later.

Some things stay as they are. The header count of eight, the exact string comparison against "0.00", and the split on ' ' with empty entries removed are unchanged. The rule that FilterFile returns an empty list when no row matches is also unchanged. So is the `continue` that skips lineNo++ for kept rows, which is harmless because lineNo is already at or past startLine. ShowMessage7814 and ShowMessage7813 display the whole file without filtering, so the column offset does not affect them. Modes 0 and 1 behave exactly as before.

Take the example row with four Chinese characters ahead of the column, under the new code. The line re-encodes to its original bytes and the tail starting at byte 83 begins with "0.00". The first token is "0.00", so the row is kept. Under the present code the same row gave the next column's value and was discarded. An ASCII row with "15.20" at byte 83 is still dropped, and an ASCII row with "0.00" there is still kept.

Tests should cover four cases. An all-ASCII fixture must give identical output before and after. A row with multibyte text before the amount column and a zero amount must now be kept. A row with multibyte text and a non-zero amount must be dropped. A row shorter than 84 bytes must be dropped. The fixtures have to be written in the same encoding FilterFile reads with, or the byte positions in the test will not match.

@@ -3,7 +3,8 @@
  * text file in tbxResult. Every query first submits T78ab for the selected account and requires a
  * node number and institution code in its reply; those two values are then copied into the request
  * built for T7814 or T7813. Modes 0 and 2 send the same request over a date range and differ only
- * in display: mode 2 filters the returned file through FilterFile. Mode 1 sends a single month.
+ * in display: mode 2 filters the returned file through FilterFile, which finds the amount column by
+ * byte position because the file is fixed-width in the system code page. Mode 1 sends a single month.
  * The shown text can be saved to a UTF-8 text file with an export time appended.
  */
 using System;
@@ -42,6 +43,13 @@
         /// setAllTransCode before each submit, so its value always belongs to the current mode.
         /// </summary>
         string helpTransCode;
+
+        /// <summary>
+        /// Byte position at which the amount column starts in each row of the returned file. The
+        /// file is fixed-width in the system ANSI code page, so a Chinese character before this
+        /// column takes two bytes of the row but only one char of the decoded line.
+        /// </summary>
+        private const int AmountColumnByteOffset = 83;
 
         public FrmLimitDetails()
         {
@@ -363,14 +371,18 @@
         private ArrayList FilterFile(string filename, int startLine)
         {
             // Lines before startLine go to headLines untouched. Each later line is kept only when
-            // the first space-separated token after character 83 is exactly "0.00"; any other
-            // later line is read and dropped. With startLine 8, a file of 8 header lines plus rows
-            // whose amounts are "0.00" and "15.20" returns the 8 header lines and the "0.00" row.
-            // A line of 83 characters or fewer has no token and is dropped.
+            // the first space-separated token from byte AmountColumnByteOffset (83) onward, counted
+            // in the file's own encoding, is exactly "0.00"; any other later line is read and
+            // dropped. Bytes rather than chars are counted because a Chinese name before the
+            // amount column is two bytes per character in the file but one char in the decoded
+            // line. With startLine 8, a file of 8 header lines plus rows whose amounts are "0.00"
+            // and "15.20" returns the 8 header lines and the "0.00" row. A line of 83 bytes or
+            // fewer has no token and is dropped.
             int lineNo = 0;
             ArrayList headLines = new ArrayList();
             ArrayList zeroLines = new ArrayList();
-            StreamReader sr = new StreamReader(filename, Encoding.Default);
+            Encoding fileEncoding = Encoding.Default;
+            StreamReader sr = new StreamReader(filename, fileEncoding);
             try
             {
                 while (!sr.EndOfStream)
@@ -378,7 +390,7 @@
                     if (lineNo >= startLine)
                     {
                         string line = sr.ReadLine();
-                        String amountText = line.Length > 83 ? line.Substring(83) : "";
+                        String amountText = TextAfterByteOffset(line, AmountColumnByteOffset, fileEncoding);
                         String[] amounts = amountText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                         if (amounts.Length > 0 && string.Equals(amounts[0], "0.00"))
                         {
@@ -410,6 +422,29 @@
         }
 
         /// <summary>
+        /// 按字节位置截取
+        /// </summary>
+        private static string TextAfterByteOffset(string line, int byteOffset, Encoding encoding)
+        {
+            // The line is encoded again with the encoding it was read in, so the byte positions
+            // match the fixed-width layout of the file; for ASCII-only lines this is the same as
+            // Substring(byteOffset). A line of byteOffset bytes or fewer yields an empty string.
+            // If byteOffset falls inside a double-byte character such as in GBK, the stray trail
+            // byte is never a digit or a space, so the token cannot be "0.00" and the row is
+            // dropped rather than wrongly kept.
+            if (string.IsNullOrEmpty(line))
+            {
+                return "";
+            }
+            byte[] bytes = encoding.GetBytes(line);
+            if (bytes.Length <= byteOffset)
+            {
+                return "";
+            }
+            return encoding.GetString(bytes, byteOffset, bytes.Length - byteOffset);
+        }
+
+        /// <summary>
         /// 输入检查
         /// </summary>
         /// <returns></returns>
